A defense team can be asked for one wall, one guardian or one troop, but it cannot answer summary questions about its own defense. To learn how many walls actually hold something, how many hold a guardian, or how many troops stand on a wall, every caller has to walk the wall slots itself. In doing so it has to repeat the rules for unset slots, for a guardian numbered 0 and for empty troop positions. I want the team and each wall to report these counts and whether any defense is set at all, following the rules the class already applies.

The team keeps three wall slots in `wallData`. A slot is either null, never filled by `SetWallData` or `SetMyData`, or a `VersusDefenseTeamWallData` that holds a `Guardian`, a `TroopsSet`, or in principle both. The only interpretation the class offers is the `isGuardian` property on the wall. It treats a null guardian and a guardian whose `GuardianNo` is 0 alike as no guardian. `GetTroopsData` builds on that and reads `TroopsSet[troopsIndex]` only when the slot is set and `isGuardian` is false.

Those accessors work one item at a time. Nothing in the class tells a caller whether a wall is actually occupied. Nor does it tell how many of its troop positions are filled, or whether the team as a whole defends anything. The matching code builds walls with a `TroopsSet` of five entries filled index by index. `SetMyData` fills troop walls from `castleWall.GetTroops(ii)`, which can probably return null for an empty position. So holes in `TroopsSet` are realistic.

A caller that wants a summary today loops over `WallData`, null-checks each slot, and asks `isGuardian`. It then has to remember that `TroopsSet` may be null on a guardian wall, and it counts non-null entries itself. Any caller that checks `Guardian != null` directly instead of `isGuardian` gets the `GuardianNo` 0 case wrong. That rule belongs to this class, so the counting belongs here too.

I put the per-wall facts on `VersusDefenseTeamWallData`, since that is where `isGuardian` lives. `TroopsCount` returns 0 when the wall is a guardian wall or `TroopsSet` is null. Otherwise it counts the non-null entries with LINQ `Count`, which the file already imports through `System.Linq`. The guardian check comes first on purpose. `GetTroopsData` never reads troops from a guardian wall, so a wall that happens to carry both must report no troops here as well. `isEmpty` is true when the wall is not a guardian wall and has no troops. It keeps the lower-case style of `isGuardian` so the two read as a pair.

On the team I add `DefendedWallCount`, which counts slots that are set and not empty, and `GuardianWallCount`, which counts set slots where `isGuardian` holds. `HasDefense` is simply `DefendedWallCount > 0`. I also add `GetTroopsCount(int wallIndex)` next to `GetTroopsData`. It goes through `GetWallData` and returns 0 for an unset slot, so it uses the same index range and the same null handling as the neighbouring accessors.

I considered putting a single method on the team that walks `TroopsSet` directly. That would duplicate the guardian rule a second time and leave the wall object unable to describe itself. Placing the logic on the wall and having the team only aggregate keeps one definition of "occupied". I also considered copying walls or adding fighting-power estimates. Those need behaviour or data the class does not own, while these counts rest purely on what the class already stores.

Nothing existing changes. `isGuardian`, `GetTroopsData`, `GetGuardianData`, `SetMyData` and both `SetMatchedPlayerProperties` overloads keep their bodies. The new members only read fields, so serialized data is not affected. Public fields and properties that callers already use keep their names. The team properties iterate over `wallData` with `Count` rather than a fixed loop to 3. An array of another length, such as one set through a serialized preset, is therefore still counted without indexing past its end. The header comment at the top of the file gets one sentence so it still describes everything the file offers.

Take a wall with `Guardian` set but `GuardianNo` 0, and a `TroopsSet` of five where positions 1 and 3 are null. Today the class's only troop accessor is `GetTroopsData` per index, giving three troops and two nulls. With the new members `isGuardian` is false, `TroopsCount` is 3 and `isEmpty` is false. Now take a guardian wall built by `SetMyData` with a real guardian and `TroopsSet` null. `TroopsCount` is 0, but `isEmpty` is false, so the wall still counts toward `DefendedWallCount` and toward `GuardianWallCount`.

A freshly constructed team, like the test path that uses `new VersusDefenseTeamData()`, has three null slots. `DefendedWallCount` and `GuardianWallCount` are both 0, `HasDefense` is false, and `GetTroopsCount(0)` is 0. Today, finding this out means three calls to `GetWallData` and three null checks.

A test should pin down several cases. A guardian with `GuardianNo` 0 counts as troops, not as a guardian. Null entries in `TroopsSet` are not counted. A guardian wall reports zero troops even when `TroopsSet` is filled. An unset slot contributes to no count. Finally, `GetTroopsCount` returns 0 for a guardian wall and for an unset slot.

@@ -4,7 +4,9 @@
  * a defense setup, while the SetMatchedPlayerProperties overloads copy header values; the overload
  * that takes another team raises missing levels and powers to minimum values first. BossLevel
  * resolves master data through the stored turret level. VersusDefenseTeamWallData is the per-wall
- * holder, and its isGuardian check decides which half of a wall is read.
+ * holder, and its isGuardian check decides which half of a wall is read. The wall and team
+ * summaries (troop counts, empty walls, defended and guardian wall counts) follow the same
+ * isGuardian rule, so unset slots and walls holding nothing count as undefended.
  */
 using UnityEngine;
 using System;
@@ -188,6 +190,32 @@
 		public VersusDefenseTeamWallData[] WallData {
 			get{ return this.wallData; }
 		}
+
+		/// <summary>
+		/// 防衛配置のある壁の数.
+		/// </summary>
+		public int DefendedWallCount {
+			get{
+				// Unset slots and walls with neither a guardian nor any troop are not counted.
+				return this.wallData.Count( ( VersusDefenseTeamWallData data ) => data != null && !data.isEmpty );
+			}
+		}
+
+		/// <summary>
+		/// ガーディアンを配置した壁の数.
+		/// </summary>
+		public int GuardianWallCount {
+			get{
+				return this.wallData.Count( ( VersusDefenseTeamWallData data ) => data != null && data.isGuardian );
+			}
+		}
+
+		/// <summary>
+		/// 防衛配置が1つでもあるかどうか.
+		/// </summary>
+		public bool HasDefense {
+			get{ return this.DefendedWallCount > 0; }
+		}
 		
 		/// <summary>
 		/// 防衛ボスレベル.
@@ -259,6 +287,16 @@
 			// Troops are read only when the slot is set and isGuardian is false; troopsIndex is
 			// then used directly on TroopsSet.
 			return (data!=null && !data.isGuardian) ? (data.TroopsSet[troopsIndex]) :null ;
+		}
+
+		/// <summary>
+		/// 防衛壁に配置された部隊数を取得.
+		/// </summary>
+		/// <returns>部隊数（ガーディアン壁・未設定は0）</returns>
+		public int GetTroopsCount(int wallIndex) {
+			VersusDefenseTeamWallData data = GetWallData(wallIndex);
+			// Same 0 to 2 index range as GetWallData; an unset slot or a guardian wall gives 0.
+			return (data==null)?0:data.TroopsCount;
 		}
 
 		
@@ -425,5 +463,28 @@
 				return Guardian!=null && Guardian.GuardianNo!=0;
 			}	
 		}
+
+		/// <summary>
+		/// 配置されている部隊数.
+		/// </summary>
+		public int TroopsCount{
+			get{
+				// A guardian wall counts no troops even if TroopsSet is also filled, matching
+				// GetTroopsData; null entries in TroopsSet are empty positions.
+				if( isGuardian || TroopsSet == null ){
+					return 0;
+				}
+				return TroopsSet.Count( ( TroopsData troops ) => troops != null );
+			}
+		}
+
+		/// <summary>
+		/// 何も配置されていないかどうか.
+		/// </summary>
+		public bool isEmpty{
+			get{
+				return !isGuardian && TroopsCount == 0;
+			}
+		}
 	}
 }
